The number that identifies this command can only be read by creating a command object and having it fill in a string. Code that has just received a command type should be able to tell whether it means this command before it creates anything, so it can choose the right class without its own copy of 58.

The number 58 exists only as a literal inside GetEPACommandTypeString, which is an instance method that hands it out as text through a ref parameter. That suits writing a command. On the reading side the order is reversed: a type string arrives first, and the question is which class should take the payload. To answer it today, a caller has to build a command, prepare a string variable, call the method and compare, or else repeat 58 in its own code.

I want the class itself to answer that question, so I give the number a name, CommandType, and add a static check, IsEPACommandType, that takes the received string. GetEPACommandTypeString then formats the same constant, so the number written and the number recognised cannot drift apart. Exposing only the constant would be smaller, but every reader would still have to parse the text and decide what to do with bad input. An instance method would still need an object to exist first, which is the awkward part.

The check parses instead of comparing text. "58" gives true, and so do "058" and " 58 ", because int.TryParse accepts leading zeros and surrounding spaces; a plain string comparison with the written form would reject both. "57" parses but does not match, so it gives false. An empty string, null or "abc" fails to parse and also gives false without an exception, which fits a caller that tries one command class after another. GetEPACommandTypeString still yields "58", now from CommandType.ToString().

GetEPACommandTypeString is virtual, so a derived class could report another number while the static check keeps answering for 58. I accept that, since the check speaks for this class only. Tests should pin that the string from GetEPACommandTypeString is "58" and is accepted by IsEPACommandType, and that another number, non-numeric text and null are all refused.

@@ -11,6 +11,9 @@
 public class CMTCFNOTCmd
 {
 #region Members
+	/// <summary>The EPA command type number of this command.</summary>
+	public const int CommandType = 58;
+
 	private CMTCFNOT _MTCFNOT = new();
 #endregion // Members
 
@@ -103,7 +106,20 @@
 	/// <summary>Constructs a string representation of this object's Command ID Type</summary>
 	public virtual void GetEPACommandTypeString(ref string commandType)
 	{
-		commandType = (58).ToString(); 
+		commandType = CommandType.ToString();
+	}
+
+	/// <summary>
+	/// Indicates whether a received command type string denotes this command.
+	/// Text that is not a number, including null, yields false.
+	/// </summary>
+	public static bool IsEPACommandType(string commandType)
+	{
+		int type;
+
+		return
+			int.TryParse(commandType, out type) &&
+			type == CommandType;
 	}
 
 	/// <summary>Constructs a string representation of this object's Command Payload Length</summary>
